When the achievement tests fail they say almost nothing useful. A timed-out wait reports only a false assertion, with no sign of whether the lobby menu or the achievements panel stalled. The no-Steam case does not name which achievements wrongly showed as unlocked. Failures should explain themselves.

`ShownUnlocked` waits twice through `Host.RunUntil`. It waits up to 6f for `lobby.menuCG.interactable`, clicks the Achievements button, then waits up to 2f for `lobby.panels[5].interactable`. Both results go into a bare `Assert.True`. If either wait times out, the failure reads the same. It does not say which wait failed or what state the canvas groups were in. The two cases point at different causes. A stuck menu means the lobby animation or options never finished. A stuck panel means the click or `ShowPanel(5)` did not take effect.

`WithoutSteamEveryAchievementShowsLocked` checks `Assert.DoesNotContain(true, ShownUnlocked())`. That fails only by saying a true was found somewhere in a bool array. It gives no index and no achievement name.

I give each wait its own message that names the element being waited for and its time limit. Each message also reports the current alphas of the menu and of every panel, collected by a small helper so both messages read alike. The alphas are the most telling state, because `BuildLobby` starts every canvas group at alpha 0 and non-interactable. So "menu alpha 0" and "menu alpha 1 but panel 5 at 0" separate the two failure modes. I do not add logging inside the game code, because the test should carry its own evidence.

For the no-Steam case I keep the same strictness. Every shield must still be locked. I swap the membership check for `Assert.Empty` over the `aName` values of the shields that show `imgE`. xUnit prints the contents of a non-empty collection, so the failure names the achievements. Say shields 1 and 2 wrongly showed `imgE`. Today's check only says a true was present. The new check fails listing "A1" and "A2". With all shields locked, both versions pass. The Steam test already compares an index list with `Assert.Equal`, which prints both sides, so it needs nothing more.

@@ -54,9 +54,11 @@
 
     bool[] ShownUnlocked()
     {
-        Assert.True(Host.RunUntil(() => lobby.menuCG.interactable, 6f));
+        Assert.True(Host.RunUntil(() => lobby.menuCG.interactable, 6f),
+            "Lobby menu never became interactable within 6s (" + CanvasState() + ")");
         Click(showAchievements);
-        Assert.True(Host.RunUntil(() => lobby.panels[5].interactable, 2f));
+        Assert.True(Host.RunUntil(() => lobby.panels[5].interactable, 2f),
+            "Achievements panel (panels[5]) never became interactable within 2s of clicking Achievements (" + CanvasState() + ")");
         return lobby.aPanel.shield.Select((s, i) => s.shieldImage.sprite == data.achievement[i].imgE).ToArray();
     }
 
@@ -84,6 +86,13 @@
     {
         BuildLobby();
 
-        Assert.DoesNotContain(true, ShownUnlocked());
+        var unlocked = ShownUnlocked();
+        Assert.Empty(data.achievement.Where((a, i) => unlocked[i]).Select(a => a.aName));
+    }
+
+    // Alphas of the lobby's menu and panels, for explaining a wait that timed out.
+    string CanvasState()
+    {
+        return "menu alpha " + lobby.menuCG.alpha + ", panel alphas [" + string.Join(", ", lobby.panels.Select(p => p.alpha)) + "]";
     }
 }
